The dialog-answering helpers in the test driver are fragile. If the code a test passes to answer a dialog throws, the exception escapes into the message loop and the dialog stays open. The step that opened it then waits for a modal that never closes, and the real error is lost. A prepared answer whose dialog never shows up keeps polling for the rest of the run, so it can press a button on an unrelated message box in a later test. Answers should give up after a while, and a failing answer should close its dialog and fail the calling step.

Today `Answer<T>` and `AnswerMessageBox` each start a Forms `Timer` that polls `Application.OpenForms` every 50 ms for a visible match. When one turns up, the timer is disposed and the dialog's `DialogResult` is set. In `Answer<T>`, the caller's `answer(dialog)` runs before `dialog.DialogResult = result`. If `answer` throws, that assignment never happens and the exception leaves the `Tick` handler. The dialog stays up, so the `ShowDialog` inside the pane handler that `Click` or `Call` invoked probably never returns. The test hangs, or it dies through whatever the thread-exception path does, and the message about the real mistake in the test's answer is lost.

The second weakness is that neither timer has an end. Here is an example with the present lines: a test arms `Drive.AnswerMessageBox(DialogResult.Yes)`, but the step it drives no longer shows a box. The timer keeps ticking every 50 ms and presses Yes on the next message box that appears anywhere, possibly in a later test that armed its own `No`. That produces a baffling failure far from its cause. With the new lines, the same timer gives up once 10000 ms have passed and disposes itself without touching anything.

The two helpers share all the timer logic, so I put the polling in one private `Watch` method. It takes a finder, a handler and nothing else. Each public helper only supplies how to find its dialog and what to do with it. The deadline check goes in the branch where nothing was found, so an answer that finds its dialog in time behaves exactly as it does today. Both public signatures stay the same, so `Drive.Answer<UIHelpers.DialogGetMVC>(d => { }, DialogResult.Cancel)` and the various `AnswerMessageBox` calls compile and act as before.

If the handler throws, `Watch` catches the exception, stores it in a static `answerFailure`, and closes the dialog with `DialogResult.Cancel`. Cancel is the answer least likely to make the pane change anything. Storing the exception is better than rethrowing it from `Tick`, because the only code that can usefully report it is the step that opened the dialog. That step is always a `Call`, either direct, as with `listViewChannelAlloc_EditComplete`, or through `Click`. So `Call` now runs the invoke inside a try/finally whose finally raises any pending failure. `Click` checks once more after its `DoEvents`, since a dialog opened during that pump could also fail.

I considered unwrapping the `TargetInvocationException` that `Invoke` produces. I left it alone because tests may already expect that type, and it is a separate question. The finally does interact with it in one case. If the handler itself throws because the dialog came back Cancel instead of the expected answer, the pending answer failure replaces the handler's exception. That is deliberate, because the failed answer is the root cause. When nothing is pending, the finally returns quietly and the original exception propagates unchanged. The stored exception is wrapped in an `InvalidOperationException` that names the failed answer, with the original as inner exception so its stack survives.

There are some edge cases. The failure field is cleared before it is thrown, so one failure never surfaces twice. A failure with no following `Call` stays pending until the next one, which is acceptable because answers are armed just before the call that opens their dialog. `AnswerMessageBox`'s handler only assigns `DialogResult`, so it practically never fails, but it goes through the same path anyway. Disposing the timer inside its own `Tick` already works today, and timeout and success both dispose it the same way. The deadline uses `DateTime.UtcNow`, which is enough for a ten-second bound.

A test should pin down two things. First, `Answer<T>` with an action that throws, armed before a `Click` that opens that form, should make the `Click` throw `InvalidOperationException` with the original as inner exception, and must not hang. Second, an `AnswerMessageBox` armed with no box appearing should, once the timeout has passed, leave a later message box untouched.

@@ -11,6 +11,12 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>How long a prepared answer waits for its dialog before it gives up.</summary>
+        const int PatienceMs = 10000;
+
+        /// <summary>What an answer threw, kept until the call that opened the dialog returns.</summary>
+        static Exception answerFailure;
+
         /// <summary>The object's field of that name, declared in its class or a base class.</summary>
         public static T Field<T>(object o, string name)
         {
@@ -20,9 +26,14 @@
             return (T)type.GetField(name, All).GetValue(o);
         }
 
-        public static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+        /// <summary>Invokes the method; a dialog answer that failed meanwhile is thrown here, ahead of what the method threw.</summary>
+        public static object Call(object o, string name, params object[] args)
+        {
+            try { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+            finally { RaiseAnswerFailure(); }
+        }
 
-        public static void Click(object pane, string handler) { Call(pane, handler, pane, EventArgs.Empty); Application.DoEvents(); }
+        public static void Click(object pane, string handler) { Call(pane, handler, pane, EventArgs.Empty); Application.DoEvents(); RaiseAnswerFailure(); }
 
         /// <summary>Types the text into the box and leaves it: the box's Validating handlers run. False when they refuse it.</summary>
         public static bool Type(TextBox box, string text)
@@ -37,30 +48,52 @@
         /// <summary>When a dialog of type T opens, answers it with <paramref name="answer"/> and closes it with the result.</summary>
         public static void Answer<T>(Action<T> answer, DialogResult result = DialogResult.OK) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Watch(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), dialog =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Dispose();
-                answer(dialog);
+                answer((T)dialog);
                 dialog.DialogResult = result;
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>When a message box opens, presses the button that gives <paramref name="result"/>.</summary>
         public static void AnswerMessageBox(DialogResult result)
         {
+            Watch(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox")),
+                box => box.DialogResult = result);
+        }
+
+        /// <summary>Polls for the dialog <paramref name="find"/> picks and hands it once to <paramref name="handle"/>.
+        /// Gives up after <see cref="PatienceMs"/> so a stale answer never reaches a later dialog; when the handler throws,
+        /// the dialog is cancelled and the failure waits for the next <see cref="Call"/>.</summary>
+        static void Watch(Func<Form> find, Action<Form> handle)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(PatienceMs);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
-                if (box == null) return;
+                Form dialog = find();
+                if (dialog == null)
+                {
+                    if (DateTime.UtcNow > deadline) timer.Dispose();
+                    return;
+                }
                 timer.Dispose();
-                box.DialogResult = result;
+                try { handle(dialog); }
+                catch (Exception ex)
+                {
+                    answerFailure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
+
+        static void RaiseAnswerFailure()
+        {
+            Exception failure = answerFailure;
+            if (failure == null) return;
+            answerFailure = null;
+            throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+        }
     }
 }
